When no stage has a false status on the first run, the level map opens in an inconsistent place. One part of the setup treats the current level as 1, while another part still treats it as 0 and picks the wrong band. Both parts should agree on level 1, so the map lines up.

GetNowLevel scans from levelCount down to 1 and stops at the first stage whose status is false. If no stage qualifies, the loop never assigns, so on the first run the nowLevel field stays 0. ShowMap only papers over this: it clamps its own parameter to 1 and so takes the slot 1–21 branch, moving the top slice below and rotating the references. SetPosY reads the field instead, which is still 0. 0 % 61 is 0, so it falls through to the else branch with startIndex 45 and offset 850. Only after that does it clamp nowLevel to 1. It then measures distance from levelButton[44] to levelButton[0]. The slice layout and the scroll offset come from two different bands.

For example, with every status true, the present code gives SetPosY startIndex 45 and offset 850, and distance is levelButton[0].y minus levelButton[44].y. ShowMap, meanwhile, arranged the slices for slot 1. With the fix, the field is already 1 when both methods run. Both take the 1–21 branch, SetPosY gets startIndex 1, offset 450 and a distance of 0, and the container moves up by 450. For an ordinary result such as 130, nothing changes, because the fallback only fires when nowLevel is still 0 or below.

The root cause is that nowLevel can leave GetNowLevel as 0, so I normalise it there, right after the loop. The other option is to move the clamp in SetPosY ahead of the band selection and leave GetNowLevel alone. That fixes one symptom but leaves a 0 in the field for anything else that reads it. I still move SetPosY's own guard above the band checks, so the band and the button index are computed from the same value even if the field is ever reset. Its old position after the checks is exactly what caused the mismatch. ShowMap's parameter clamp stays, and its comment is still accurate.

The fallback is 1 rather than levelCount because the existing clamps already treat 1 as the default. A later OnEnable with no matching stage still keeps the previous value, which is now at least 1. The comment in GetNowLevel that describes the 0 case has to be updated. A test should pin down that, with all statuses true, the first run ends with SetPosY using the slot 1–21 band.

@@ -61,7 +61,7 @@
     void    GetNowLevel()
     {
         // Scans down from the last stage and keeps the highest stage whose status is false. If
-        // none is false, nowLevel keeps its old value, 0 on the first run.
+        // none is false, nowLevel keeps its old value, which falls back to 1 on the first run.
         for (int i = levelCount; i > 0 ; i--)
         {
             if(DataManager.GetStageStatus(i) == false)  //還沒解鎖
@@ -75,6 +75,11 @@
                 break;
             }
         }
+
+        // With no stage found on the first run, start at level 1 so ShowMap and SetPosY both
+        // pick the slot 1–21 band instead of SetPosY reading slot 0 as the 45–60 band.
+        if (nowLevel <= 0)
+            nowLevel = 1;
     }
  
     //顯示區塊地圖
@@ -144,6 +149,10 @@
 
         int     startIndex = 0;
         int     offset = 0;
+        // Clamped before the band is chosen so the band and the button index use the same level.
+        if (nowLevel <= 0)
+            nowLevel = 1;
+
         if (nowLevel % buttonCount >= 1 && nowLevel % buttonCount <= 21)
         {
             startIndex = 1;
@@ -159,9 +168,6 @@
             startIndex = 45;
             offset = 850;
         }
-
-        if (nowLevel <= 0)
-            nowLevel = 1;
 
         // Distance from the band's first button to the current one. The move below places the
         // current button offset units from where the band start would sit.
